The timing theory for menu buttons only starts from DeviceRun. It traces NormalRun, Structure and Return there. The two buttons on the starting PracticeMode view, and Return from the DeviceSplit view, are only checked loosely after a 0.3 s wait, so a change to their release timing would not be caught. The theory also checks that an unfocused release plays no unpress sound, but never that the counted release does. I want the theory to take the view it starts from as an option, cover these buttons, and confirm that exactly one unpress sound comes with the counted release.

The theory ModeMenuButtonsLeadToTheirViews245MsAfterACountedRelease takes a button and the view it should lead to. It always opens the host with Open("DeviceRun"). It then shows two things. First, a release without a focus leaves the view on DeviceRun and adds no "sound unpress" line after 0.3 s. Second, after a focused release the view is still DeviceRun at 0.23 s and is the target view after a further 0.02 s. Its three data rows are NormalRun, Structure and Return, and all of them sit on the DeviceRun view.

The starting view has buttons too. PracticeMode has DeviceRun and DeviceSplit, and DeviceSplit has Return. StartShowsPracticeModeWhoseButtonsOpenTheirViews and DisassemblyRaisesTheLabelsRunsThePartsAndResetsOnReturn only check those views after "wait 0.3". That is well past the 245 ms threshold, so a button that switched at once, or one that ignored the focus, would still pass. The gap comes from the hard-coded "DeviceRun" in the theory, not from anything special about those buttons.

I am making the starting view a parameter of the theory. A new first argument, menu, names the button that Open presses from the start, or is null to begin on PracticeMode itself. The expected starting view is then menu ?? "PracticeMode". That works because each of these buttons leads to a view of the same name, as the existing InlineData rows and the other tests show. I could write a second theory for the start buttons, but it would copy the whole body. Passing an array of buttons through InlineData would be clumsier, and one level of nesting covers every starting view these rows use.

Open is declared with params string[]. Calling Open(null) would bind null as the whole array rather than as one button, and the foreach would throw. So the theory calls Open() when menu is null and Open(menu) otherwise. It also asserts the starting view before measuring anything, so a row with a wrong menu fails clearly at that point and not later in the timing checks. The two places that compared against "DeviceRun" now compare against the starting view.

The second sharpening concerns the unpress sound. Today the theory records unpressed and shows the unfocused release does not change it. It never shows that the focused release does. PressAndCountedReleasePlayTheButtonSounds shows a counted release adds one unpress line. I add Assert.Equal(unpressed + 1, Count("sound unpress")) after the view has switched. I do not check it at 0.23 s, because the lines here do not say whether the sound is logged at the release or when the handler fires. Checking after the switch holds either way. Because it is relative to unpressed, it does not depend on what the log held before.

Here are two rows as examples. With (null, "DeviceSplit", "DeviceSplit"), the host starts on PracticeMode. The unfocused "release DeviceSplit" leaves PracticeMode and the unpress count unchanged. After focus, release and 0.23 s the view is still PracticeMode, and after 0.02 s more it is DeviceSplit with one more unpress line. Today this timing is not checked for DeviceSplit at all. With ("DeviceRun", "Return", "PracticeMode"), the row gives the same results as the current Return row. The comparisons against "DeviceRun" now come from start, which is "DeviceRun" for that row. The new checks are the starting view at the beginning and the unpress count at the end.

There are a few edge cases. Entering DeviceSplit plays narration, and leaving it logs "sound RKNarration stopped". Neither line contains "sound unpress", so the counts are not disturbed. The row ("DeviceSplit", "Return", "PracticeMode") leaves before the RK part has started. That is fine here, because the disassembly test already covers what is reset on return. xunit passes null from InlineData to a string parameter without trouble.

The method name and the existing rows stay, with menu "DeviceRun" prepended to each, so the old cases run exactly as before. The file header and the other tests need nothing more. A short comment by the parameter explains what menu means. The comment about the 245 ms trace stays, worded for any starting view, and a short note explains where the unpress count is checked.

@@ -60,25 +60,35 @@
     }
 
     [Theory]
-    [InlineData("NormalRun", "NormalRun")]
-    [InlineData("Structure", "Structure")]
-    [InlineData("Return", "PracticeMode")]
-    public void ModeMenuButtonsLeadToTheirViews245MsAfterACountedRelease(string button, string view)
-    {
-        var host = Open("DeviceRun");
+    [InlineData(null, "DeviceRun", "DeviceRun")]
+    [InlineData(null, "DeviceSplit", "DeviceSplit")]
+    [InlineData("DeviceRun", "NormalRun", "NormalRun")]
+    [InlineData("DeviceRun", "Structure", "Structure")]
+    [InlineData("DeviceRun", "Return", "PracticeMode")]
+    [InlineData("DeviceSplit", "Return", "PracticeMode")]
+    public void ModeMenuButtonsLeadToTheirViews245MsAfterACountedRelease(string menu, string button, string view)
+    {
+        // menu names the button that opens the starting view from the start, or is null to begin
+        // on PracticeMode itself. Each such button leads to the view of the same name.
+        var host = menu == null ? Open() : Open(menu);
+        var start = menu ?? "PracticeMode";
+        Assert.Equal(start, host.View.name);
         var unpressed = Count("sound unpress");
         // A release without a focus first is not counted, so there is no unpress sound and no view
         // change even after 0.3 s.
         Do(host, "release " + button, "wait 0.3");
-        Assert.Equal("DeviceRun", host.View.name);
+        Assert.Equal(start, host.View.name);
         Assert.Equal(unpressed, Count("sound unpress"));
 
-        // This traces the 245 ms threshold: after 0.23 s the old view remains, and after a further
-        // 0.02 s (0.25 s in all) the new one is shown.
+        // This traces the 245 ms threshold: after 0.23 s the starting view remains, and after a
+        // further 0.02 s (0.25 s in all) the new one is shown.
         Do(host, "focus " + button, "release " + button, "wait 0.23");
-        Assert.Equal("DeviceRun", host.View.name);
+        Assert.Equal(start, host.View.name);
         Do(host, "wait 0.02");
         Assert.Equal(view, host.View.name);
+        // The counted release adds exactly one unpress sound. It is checked once the view has
+        // switched, so it holds whether the sound comes at the release or with the switch.
+        Assert.Equal(unpressed + 1, Count("sound unpress"));
     }
 
     [Fact]
